When the sensor's active inspection changes, the directory view model saves it to disk after a short delay. If that background save times out, the failure is swallowed, and the changes stay on the sensor only until something else changes. The close warning looks only at changes still waiting in the queue, so closing during a running save, or after a timed-out one, can lose work without a word. The view model should tell the UI whether the active inspection has unsaved changes, let the user save on demand with failures shown, and warn on close whenever anything is unsaved.

The view model hooks ActiveInspectionCRCChanged straight to the Enqueue method of _InspectionChangedEventQueue, a delayer built with a one second span. When the delayer raises DelayedEvent, the handler starts a task, takes a lock on the queue object and calls SaveCurrentInspection. A TimeoutException from that call lands in an empty catch block, and the comment there says as much: the save is dropped quietly and the next CRC change queues another.

The only place that reasons about unsaved work is CloseInterruptManager_CloseRequested, and it asks a single question: is the queue's Count above zero? That covers the waiting period but neither of the two later states in which data is still at risk. By the time the delayed event fires, the batch has probably left the queue, so a save in progress no longer counts as pending, and a save that timed out counts as nothing at all. The root cause is that queue length stands in for unsaved work, although the two part company as soon as a batch is handed over.

Take three quick changes that end up in one batch whose save times out. Under the present lines the exception vanishes, Count is probably back at 0, and a close request adds no warning. The user leaves believing the file on disk matches the sensor. If nobody touches the inspection again, nothing in these lines ever tries the save a second time.

What I want is a direct record of which changes have reached the disk. Two integers do this well: _changesSeen goes up once per CRC notification, and _changesSaved takes the value that _changesSeen had when a successful save began. HasUnsavedChanges is then simply whether the two differ. For the same three changes, the counters stand at 3 and 0 after the timeout, so the property is true and the close request adds the existing PendingChangesToInspection warning.

I prefer counters to a plain dirty flag because of changes that arrive while a transfer is running. Suppose the save starts with _changesSeen at 3 and a fourth notification comes in before it finishes. A flag cleared at the end of the save would wipe out that fourth change. With the counters, _changesSaved becomes 3 while _changesSeen is 4, and the property correctly stays true until the batch carrying the later change is saved.

Order of subscription matters here. The new handler has to be attached before Enqueue, so that a change is already counted by the time it enters the queue. That lets the close check rely on HasUnsavedChanges alone: anything waiting in the queue has been counted, and unless a save has since covered it, it shows up as unsaved. Leaving the Count test in as well would only add a pointless warning in the moment after a successful manual save, when the queue still holds a batch whose content is already on disk.

Saving itself moves into one private method, SaveUnsavedChanges, used by both the delayed handler and the new command. It takes the same lock on the queue object that the delayed handler takes today, so a manual save and a background batch cannot overlap. Inside the lock it compares the counters first and returns early when nothing is outstanding. A batch that fires after the user has already saved therefore does not write the file again, and a second click while a save is running finds nothing left to do once it gets the lock, provided the first one succeeded.

Skipping the redundant write has a further benefit. A rewrite would presumably touch the modification time of the file, and I would rather not have a save with nothing to save make a file look newer than it is.

_changesSaved is written only after SaveCurrentInspection returns normally. Any exception, not just a timeout, leaves the counters apart, so the state never claims success by accident. The delayed handler still catches TimeoutException and stays silent, because popping up a window for every background hiccup would be a change nobody is asking for. The difference is that the state now survives the failure instead of being forgotten.

For the user to act on that state there has to be a way to retry, so I add a SaveInspectionCommand beside AddInspectionCommand, created lazily in the same manner. Here the user has asked for the save explicitly, so failures must be visible: a CommandValueException goes to CommandValueExceptionViewModel, and anything else, timeouts included, shows its message in an AlertWindowViewModel. I considered retrying automatically on a timer, but when a sensor is not answering, a loop would simply keep failing out of sight, and it would need its own rules for when to stop.

The command runs its work through Task.Run and awaits it rather than saving on the UI thread. The save path calls back into the UI thread at one point, so blocking that thread on the lock while another save waits for it could deadlock. The same concern is why the close handler only reads the counters and never takes the lock. I note this on the helper, since it is an easy trap for the next person.

The counters are touched from the notification thread, from pool threads and from whichever thread asks about closing, so Interlocked.Increment and Volatile reads and writes are used, which needs System.Threading imported. The property change is raised after each notification and after each successful save. A timed-out save does not alter the value, so it needs no notification of its own. OnDispose has to detach the new handler along with the queue's, or a disposed view model would go on counting.

One limit deserves stating. The counters follow the active inspection as a whole and not individual slots, in line with the background save, which calls SaveCurrentInspection without naming a slot. If the active inspection moves elsewhere after a failed save, a later successful save clears the state even though the earlier one's changes never reached a file. Tracking each slot would mean knowing which slot every notification belongs to, and the handler does not extract that from its arguments, so I leave it out.

A test should pin down the counter behaviour with a save that can be made to fail or block. After a notification HasUnsavedChanges is true; after a timeout it remains true and a close request yields one warning; after a successful command it is false and a close request yields none. The most valuable case is a notification raised midway through a save, which must leave the property true afterwards. It is also worth checking that a batch arriving after a successful manual save does not trigger another transfer. How a view presents the property and binds the command still has to be decided on the UI side.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Windows;
@@ -60,8 +61,21 @@
         private RenamedEventArgs                        _lastRename  = null;
 
         /// <summary>
-        /// Collects ActiveInspectionCRCChanged notifications and raises DelayedEvent later. Its
-        /// pending Count also decides whether closing shows a warning about unsaved changes.
+        /// Number of ActiveInspectionCRCChanged notifications received so far. Incremented on
+        /// whatever thread raises the notification.
+        /// </summary>
+        private int                                     _changesSeen  = 0;
+
+        /// <summary>
+        /// The value _changesSeen had when the last successful save started. While the two differ,
+        /// the sensor holds changes that are not on disk.
+        /// </summary>
+        private int                                     _changesSaved = 0;
+
+        /// <summary>
+        /// Collects ActiveInspectionCRCChanged notifications and raises DelayedEvent later, which
+        /// is when the changes are saved. HasUnsavedChanges, not the pending Count, tells whether
+        /// anything is still missing on disk.
         /// </summary>
         private readonly EventDelayer<EventArgs>        _InspectionChangedEventQueue 
             = new EventDelayer<EventArgs>(TimeSpan.FromSeconds(1.0), TimeSpan.Zero, LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName + ".Events"));
@@ -118,9 +132,11 @@
                 }
             }
 
-            // Each change of the active inspection is only queued;
+            // Each change of the active inspection is only counted and queued;
             // InspectionChangedEventQueue_DelayedEvent saves later, so several quick changes can
-            // share one save.
+            // share one save. Counting comes first, so that a queued change is always known to
+            // HasUnsavedChanges.
+            DeviceStatus.ActiveInspectionCRCChanged += DeviceStatus_ActiveInspectionCRCChanged;
             DeviceStatus.ActiveInspectionCRCChanged += _InspectionChangedEventQueue.Enqueue;
             _InspectionChangedEventQueue.DelayedEvent += InspectionChangedEventQueue_DelayedEvent;
 
@@ -132,15 +148,16 @@
         }
         /// <summary>
         /// Implement Close interrupt 
-        /// if we're in the middle of a delay event, give the user the option to abort the close
-        /// or save and close
+        /// if there are changes that have not reached the disk, give the user the option to abort
+        /// the close or save and close
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseInterruptManager_CloseRequested(object sender, CloseRequestedEventArgs e)
         {
-            // A non-empty queue means sensor changes that have not yet been saved to disk.
-            if ( _InspectionChangedEventQueue.Count > 0 )
+            // Covers changes that are still queued, changes whose save is running right now, and
+            // changes whose save timed out.
+            if ( HasUnsavedChanges )
             {
                 e.Warnings.Add(new CloseWarning(TextKeys.CloseWarning_PendingChangesToInspection, true, null));
             }
@@ -209,8 +226,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Undoes the constructor's subscription so that device status changes stop queueing
-            // saves for a disposed view model.
+            // Undoes the constructor's subscriptions so that device status changes stop counting
+            // and queueing saves for a disposed view model.
+            DeviceStatus.ActiveInspectionCRCChanged -= DeviceStatus_ActiveInspectionCRCChanged;
             DeviceStatus.ActiveInspectionCRCChanged -= _InspectionChangedEventQueue.Enqueue;
 
             // Disposed from source to final stage, the same order in which the constructor built
@@ -235,20 +253,37 @@
             Log.DebugFormat("Change.Dequeue.({0})", e.Count());
             Task.Run(() => 
             {
-                // The lock keeps two delayed batches from saving at the same time. A
-                // TimeoutException drops that save quietly; the next CRC change queues another.
-                lock (_InspectionChangedEventQueue)
-                {
-                    try
-                    {
-                        SaveCurrentInspection();
-                    }
-                    catch (TimeoutException ex)
-                    {
-                    }
+                // A TimeoutException is not shown to the user here, but the changes stay marked as
+                // unsaved. The next CRC change queues another save, and SaveInspectionCommand can
+                // retry at any time.
+                try
+                {
+                    SaveUnsavedChanges();
+                }
+                catch (TimeoutException ex)
+                {
                 }
             });
 
+        }
+
+        private void DeviceStatus_ActiveInspectionCRCChanged(object sender, EventArgs e)
+        {
+            Interlocked.Increment(ref this._changesSeen);
+            NotifyPropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// True while the active inspection has changes that no successful save has covered yet:
+        /// they are queued, being saved, or their save failed. Takes no lock, so it is safe to
+        /// read on the UI thread during a save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Volatile.Read(ref this._changesSeen) != Volatile.Read(ref this._changesSaved);
+            }
         }
 
 
@@ -507,6 +542,64 @@
             // Asks InspectionManagementViewModel for a file in this directory based on the name
             // "New Inspection".
             return InspectionManagementViewModel.GetPCFileName(this._DirectoryInfo, "New Inspection");
+        }
+
+        /// <summary>
+        /// Saves the active inspection if it has unsaved changes, and does nothing otherwise. Any
+        /// exception from the save is passed on and leaves the changes marked as unsaved. Must not
+        /// be called on the UI thread, because a save that holds the lock calls into that thread.
+        /// </summary>
+        private void SaveUnsavedChanges()
+        {
+            // The lock keeps delayed batches and the save command from saving at the same time.
+            lock (_InspectionChangedEventQueue)
+            {
+                // Read before the save starts, so that a change arriving during the transfer is
+                // still unsaved afterwards.
+                int seen = Volatile.Read(ref this._changesSeen);
+                if (seen == Volatile.Read(ref this._changesSaved))
+                {
+                    return;
+                }
+
+                SaveCurrentInspection();
+                Volatile.Write(ref this._changesSaved, seen);
+            }
+            NotifyPropertyChanged(() => HasUnsavedChanges);
+        }
+
+        private DelegateCommand _SaveInspectionCommand;
+        /// <summary>
+        /// Saves unsaved changes right away instead of waiting for the delayer. Unlike the delayed
+        /// save, it shows every failure to the user, timeouts included.
+        /// </summary>
+        public DelegateCommand SaveInspectionCommand
+        {
+            get
+            {
+                if (this._SaveInspectionCommand == null)
+                {
+                    this._SaveInspectionCommand = new DelegateCommand(async (args) =>
+                    {
+                        await Task.Run(() =>
+                        {
+                            try
+                            {
+                                SaveUnsavedChanges();
+                            }
+                            catch (CommandValueException cve)
+                            {
+                                CommandValueExceptionViewModel.Show(cve);
+                            }
+                            catch (Exception ex)
+                            {
+                                AlertWindowViewModel.Show(new AlertWindowViewModel(false) { Body = { ex.Message } });
+                            }
+                        });
+                    });
+                }
+                return this._SaveInspectionCommand;
+            }
         }
 
         private DelegateCommand _AddInspectionCommand;
